Deleting a point set, header or attribute also removes its children, but the cascade takes no account of children the context already holds. If a header was loaded or marked for deletion earlier, a second object with the same key is handed over for it, and the delete can fail. A failed delete also leaves auto-save off, so later deletes on that context are silently never written. Cascading deletes should work whatever is already loaded or marked, and a failed delete must leave the auto-save setting as it was.

The cascade lives in DeleteChildren. For each kind of parent it asks the store for the ids of the children, builds a bare object carrying only the Id, calls CreateEntityKey for it, and passes it to DeleteObject. The result of CreateEntityKey is dropped every time. That is the telling detail: the key is exactly what is needed to ask the context whether it already holds the child, and nobody asks.

The bare object is always a new instance, so the context does not know it. In DeleteObject the last branch hands the entity to ApplyChanges, and the branch before it is probably the one for entities the context tracks. A new PointSetHeader with a known Id therefore ends up in ApplyChanges even when the context already holds another instance for the same header. Entity Framework does not let one context track two objects with the same key, so this probably ends in an InvalidOperationException. What ApplyChanges does on the way there still has to be checked.

Take a point set with Id 3 whose header 7 has been loaded through the same context. Under the present lines the query returns 7, a second PointSetHeader with Id 7 is created, its key is computed and thrown away, and that second object goes to DeleteObject beside the loaded one. With the new lines the same query returns 7, the key finds the entry of the loaded header, and that loaded instance is what gets deleted. No second object enters the context.

The same clash can arise without any loading. DeleteObjects accepts several entities and saves only at the end, so header 7 followed by its point set 3 is a reasonable call. After the first one, header 7 is marked as deleted but its row is still in the store, so the query for point set 3 returns 7 again and the present code builds a fresh object for it. The lookup has to recognise an entry in the Deleted state, not only a loaded one.

The second problem is AutoSave. Both DeleteObject and DeleteObjects remember the setting, switch it off, do the work and put it back in plain sequence. If anything throws in between, the line that puts it back never runs. On a context that started with AutoSave true, the value is then false for good: the next DeleteObject remembers false, restores false, and skips SaveChanges without a word. The program does build its contexts with auto-save on and calls DeleteObject on point sets, so this is a live path.

I want both methods to share one way of suspending AutoSave instead of two copies of the same sequence. RunWithoutAutoSave takes the work as an Action, restores the setting in a finally block, and calls SaveChanges afterwards only if the setting was on. Because the save sits after the finally block, an exception from the work skips it, just as it does now. Nested calls behave as before: the inner call sees false, restores false and does not save, so the outermost call saves once.

The body of DeleteObject moves into a private method, DeleteWithChildren, rather than into a lambda. That body probably calls the inherited DeleteObject through base, and older compilers warn about base access from inside an anonymous method. A named method avoids the question and keeps the steps in their present order, with children before the parent.

For the cascade I add one helper, DeleteStoredChildren, which takes the entity set name, the ids and a small function that builds the bare object. It computes the key as today, but uses it with TryGetObjectStateEntry. If an entity comes back, that instance is used; if not, the bare object goes through DeleteObject exactly as now. Writing the lookup out in each of the four loops and in the calculation parameters branch would work too, but those loops already differ only in names, and five copies of a lookup with three outcomes would soon drift apart.

An alternative is to load the children as full entities and delete those. The context would then sort out the identities itself. But it would read every column of every header, subset, name history and attribute just to throw them away, and the present code clearly goes out of its way to fetch only ids. Keeping the id queries and consulting the context by key costs no extra query for a child that is not tracked.

There are three cases inside the helper. An entry can exist with no entity, because Entity Framework sometimes keeps only a key as a placeholder; then the bare object is still the right thing to use. An entry in the Deleted state needs no second marking, but I still walk its own children, since the child may have been marked by a route that does not cascade. Everything else is a live instance and goes through DeleteObject. The price is some repeated id queries for children already marked, which I accept for the sake of a complete cascade.

The helper reads the ids into a list before it deletes anything, as the present loops do with ToList. That matters, because each deletion may run queries of its own while the outer one would otherwise still be open. The calculation parameters are the odd one out: today a single id is fetched and used only if it is greater than zero. I keep that limit by putting the same comparison into the query. An attribute with Id 12 and matching parameters gives 12 under both forms, and one without parameters gives 0 and is skipped today, or gives no ids and runs no loop afterwards.

DeleteChildren is internal, so something else in the assembly may call it directly. That is why the helper goes through DeleteObject and not straight to DeleteWithChildren: with AutoSave on, a direct caller still gets a save after each child, as it does now. The signatures of DeleteObject, DeleteObjects and DeleteChildren do not change, and an empty list given to DeleteObjects with AutoSave on still leads to a save.

Some limits remain. A detached object that the caller passes in still goes to ApplyChanges as it stands, so naming a parent first and then a detached copy of its child can still clash. Children that were never saved are not found by the id queries, which is also so today. And after a failed delete the context may hold marks from the part that did run; with AutoSave restored, a later successful delete would write those too. A caller that catches the exception should probably drop the context.

Tests should pin down the point set with a loaded header, and the header followed by its point set in one DeleteObjects call, both ending with the rows gone. A third should check the chain down to the calculation parameters when the attribute is already tracked. For the setting, a delete that is made to throw on a context with AutoSave true should leave it true, and should leave it false when it began as false.

@@ -197,6 +197,29 @@
 
         private bool _autoSave;
         internal bool AutoSave { get { return _autoSave; } set { _autoSave = value; } }
+
+        /// <summary>
+        /// Runs the work with AutoSave switched off and restores AutoSave even if the work fails.
+        /// Saves once after successful work if AutoSave was on.
+        /// </summary>
+        private void RunWithoutAutoSave(Action work)
+        {
+            var previousAutoSave = AutoSave;
+            AutoSave = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                AutoSave = previousAutoSave;
+            }
+
+            if (AutoSave)
+            {
+                SaveChanges();
+            }
+        }
  
         [DebuggerNonUserCode]
         public MicroSeismicModelEntitiesSeparator Separator { get; set; }
@@ -227,8 +250,11 @@
             
         public void DeleteObject(ICallemexEntity entity)
         {
-            var previousAutoSave = AutoSave;
-            AutoSave = false;
+            RunWithoutAutoSave(() => DeleteWithChildren(entity));
+        }
+
+        private void DeleteWithChildren(ICallemexEntity entity)
+        {
 
             DeleteChildren(entity);  
 
@@ -242,29 +268,17 @@
             {
                 ApplyChanges(entity);
             }
-
-            AutoSave = previousAutoSave;
-            if (AutoSave)
-            {
-                SaveChanges();
-            }
         }
 
         public void DeleteObjects(params ICallemexEntity[] objects)
         {
-            var previousAutoSave = AutoSave;
-            AutoSave = false;
-
-            foreach (var obj in objects)
-            {
-              DeleteObject(obj);
-            }
-
-            AutoSave = previousAutoSave;
-            if (AutoSave)
-            {
-                SaveChanges();
-            }
+            RunWithoutAutoSave(() =>
+            {
+                foreach (var obj in objects)
+                {
+                    DeleteObject(obj);
+                }
+            });
         }
 
         public IEnumerable<CallemexEntity> GetObjectStateEntries(EntityState state)
@@ -292,54 +306,74 @@
          base.SaveChanges();
         } 
 
+        /// <summary>
+        /// Deletes the children with the given ids. A child that the context already tracks
+        /// is deleted through its tracked instance, any other child through a stub.
+        /// </summary>
+        private void DeleteStoredChildren(string entitySetName, IEnumerable<int> ids, Func<int, ICallemexEntity> createStub)
+        {
+            // Read all ids first, the deletions below run queries of their own.
+            foreach (int id in ids.ToList())
+            {
+                ICallemexEntity stub = createStub(id);
+                ICallemexEntity tracked = null;
+                ObjectStateEntry entry;
+                if (ObjectStateManager.TryGetObjectStateEntry(CreateEntityKey(entitySetName, stub), out entry))
+                {
+                    // Stays null for an entry that only holds a key.
+                    tracked = entry.Entity as ICallemexEntity;
+                }
+
+                if (tracked == null)
+                {
+                    DeleteObject(stub);
+                }
+                else if (entry.State == EntityState.Deleted)
+                {
+                    // Already marked, but its own children may not be.
+                    DeleteChildren(tracked);
+                }
+                else
+                {
+                    DeleteObject(tracked);
+                }
+            }
+        }
+
         internal void DeleteChildren(ICallemexEntity entity)
         {
            if (entity is MicroSeismicPointSet)
-               foreach (int hid in (from h in PointSetHeaders
+               DeleteStoredChildren("PointSetHeaders",
+                                    from h in PointSetHeaders
                                     where h.MicroSeismicPointSetId == entity.Id
-                                    select h.Id).ToList())
-               {
-                   var s = new PointSetHeader {Id = hid};
-                   CreateEntityKey("PointSetHeaders", s);
-                   DeleteObject(s);
-               }
+                                    select h.Id,
+                                    id => new PointSetHeader { Id = id });
            if (entity is PointSetHeader)
             {
-               foreach (int hid in (from h in PointSetNameHistories
+               DeleteStoredChildren("PointSetNameHistories",
+                                    from h in PointSetNameHistories
                                     where h.PointSetHeaderId == entity.Id
-                                    select h.Id).ToList())
-               {
-                   var s = new PointSetNameHistory { Id = hid };
-                   CreateEntityKey("PointSetNameHistories", s);
-                   DeleteObject(s);
-               }
-               foreach (int sid in (from s in PointSetSubsets
+                                    select h.Id,
+                                    id => new PointSetNameHistory { Id = id });
+               DeleteStoredChildren("PointSetSubsets",
+                                    from s in PointSetSubsets
                                     where s.PointSetHeaderId == entity.Id
-                                    select s.Id).ToList())
-               {
-                   var s = new PointSetSubset { Id = sid };
-                   CreateEntityKey("PointSetSubsets", s);
-                   DeleteObject(s);
-               }
-               foreach (int aid in (from a in PointSetAttributes
+                                    select s.Id,
+                                    id => new PointSetSubset { Id = id });
+               DeleteStoredChildren("PointSetAttributes",
+                                    from a in PointSetAttributes
                                     where a.PointSetHeaderId == entity.Id
-                                    select a.Id).ToList())
-               {
-                   var s = new PointSetAttribute { Id = aid };
-                   CreateEntityKey("PointSetAttributes", s);
-                   DeleteObject(s);
-               }
+                                    select a.Id,
+                                    id => new PointSetAttribute { Id = id });
                
                }
            if (entity is PointSetAttribute)
             {
-                int acId = (from a in PointSetAttributeCalculationParametersSet where a.Id == entity.Id select a.Id).FirstOrDefault();
-                if (acId > 0)
-                {
-                    var ac = new PointSetAttributeCalculationParameters {Id = acId};
-                    CreateEntityKey("PointSetAttributeCalculationParametersSet", ac);
-                    DeleteObject(ac);
-                }
+                DeleteStoredChildren("PointSetAttributeCalculationParametersSet",
+                                     from a in PointSetAttributeCalculationParametersSet
+                                     where a.Id == entity.Id && a.Id > 0
+                                     select a.Id,
+                                     id => new PointSetAttributeCalculationParameters { Id = id });
             }
         }
 
